When the chart palette drop-down opens in the designer, nothing shows which palette the chart uses now, and the first arrow key press picks an entry and closes the list. That makes it hard to see the current choice, and keyboard users cannot look through the names.

The list should open with the current palette highlighted, or "(None)" when no palette is set. Keyboard movement should only move the highlight. Enter or a left click, including one on the palette already in use, should accept and close. Closing any other way should leave the property as it was.

Today the list is sized and handed straight to DropDownControl, with no step in between that selects the palette the property already holds. The user sees "(None)" and the palette names and has to remember which one is active. The name is available, since oldValue holds what came in, so the missing piece is only turning it into a selected row before the list appears.

Selecting a row up front does not fit the present closing rule, though. The only handler is on SelectedIndexChanged, and it calls CloseDropDown for every change, whatever caused it. A selection made in code raises that same event, so the editor would ask the service to close a drop-down that is not open yet. Worse, a click on the highlighted palette changes nothing, so the event would not fire and the list would stay open. The same rule explains the keyboard problem: one press of Down is a selection change, so it ends the session on whatever row it lands on.

I therefore separate moving the highlight from accepting it. A left MouseClick accepts, Enter accepts, and a selection change by itself does nothing. The alternative is to keep the SelectedIndexChanged handler and silence it with a flag during the initial selection and during key presses. That flag would have to be raised and lowered around several events, and a click handler would still be needed for the row already in use. Closing on explicit gestures is simpler, so the old handler gives way to the new ones. The palette property on the designer action list refers to this editor only by its type, so that use is unaffected.

Once the highlight can move without closing, the code after DropDownControl has to change too. It takes any non-null SelectedItem as the answer, which is right only while every selection closes the list. With a row selected from the start, SelectedItem is normally non-null even when the user presses Escape, and after some arrow presses it may be a row nobody confirmed. So selectionAccepted is set to false just before the list is shown, only a click or Enter sets it to true, and the result is taken only when it is true. The SelectedItem check stays, because Enter can be pressed with no row highlighted.

Take a list of "(None)", "Alpha" and "Beta" with the property at "Alpha". Under the present lines it opens with no highlight, and the first arrow key that selects a row closes it and returns that row. Under the new lines it opens on index 1, Down moves to "Beta" and the list stays open. Enter then returns "Beta", while Escape returns "Alpha". Clicking "Alpha" itself closes the list and returns "Alpha". With an empty value the highlight starts on index 0, and accepting it gives string.Empty through the same conditional as before.

For the lookup I use Items.IndexOf rather than FindStringExact. The latter ignores case, so two palettes differing only in case could highlight the wrong one. IndexOf gives -1 when the stored name no longer matches any palette, and setting SelectedIndex to -1 leaves the list without a highlight. That is honest about a stale name, and closing without a choice keeps it.

Enter needs extra care. WinForms treats it as a dialog key, so the container around the list probably handles it before the list gets a KeyDown. Marking it as an input key in PreviewKeyDown lets it through to the KeyDown handler. Escape I leave to the host, which should close the drop-down by itself, and selectionAccepted is then still false. I check for the left button in MouseClick because a right click should not choose anything. One small consequence is that a press dragged off the list and released outside is no longer a choice.

The wiring also moves. GetEditStyle adds a handler each time it is called, and a property grid probably calls it often, so handlers pile up on one ListBox. Repeated closing does little harm, but a method that reports a style is a poor home for three subscriptions. A constructor attaches them exactly once, and it stays public and parameterless so the designer can still create the editor.

A test can use a fake editor service whose DropDownControl inspects the list and then returns. It should pin down the initial SelectedIndex for a known name, an empty value and an unknown name, and that changing SelectedIndex without accepting returns the incoming value and never calls CloseDropDown. The mouse and Enter paths depend on real window messages, so they still have to be checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
- * Design-time drop-down editor for picking a chart palette by name. GetEditStyle wires the list's
- * selection handler. EditValue fills the shared ListBox with "(None)" followed by the chart's
- * palettes, shows it through the editor service and returns the chosen name. Because the handler
- * closes the drop-down as soon as the selection changes, one click ends editing.
+ * Design-time drop-down editor for picking a chart palette by name. EditValue fills the shared
+ * ListBox with "(None)" followed by the chart's palettes, highlights the current one, shows the
+ * list through the editor service and returns the chosen name. A left click or Enter accepts the
+ * highlighted entry and ends editing. Moving the highlight with the keyboard keeps the list open,
+ * and closing it in any other way leaves the value as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +19,25 @@
 	internal class ChartPaletteEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Kept in a field so the selection handler can close the drop-down that EditValue opened.
+		/// Kept in a field so the mouse and key handlers can close the drop-down that EditValue opened.
 		/// </summary>
 		private IWindowsFormsEditorService editorService;
 		public ListBox columnsListing = new ListBox();
 		public string oldValue = string.Empty;
+		/// <summary>
+		/// True once the user has confirmed the highlighted entry with a click or Enter.
+		/// </summary>
+		private bool selectionAccepted = false;
+
+		public ChartPaletteEditor()
+		{
+			columnsListing.MouseClick += new MouseEventHandler(this.columnsListing_MouseClick);
+			columnsListing.PreviewKeyDown += new PreviewKeyDownEventHandler(this.columnsListing_PreviewKeyDown);
+			columnsListing.KeyDown += new KeyEventHandler(this.columnsListing_KeyDown);
+		}
 		
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			columnsListing.SelectedIndexChanged += new EventHandler(this.columnsListing_SelectedIndexChanged);
 			return UITypeEditorEditStyle.DropDown;
 		}
 
@@ -64,20 +75,52 @@
 				columnsListing.Size = columnsListing.PreferredSize;
 				columnsListing.Height = columnsListing.PreferredHeight;
 
+				// Open on the current palette. An empty name means "(None)"; a name that is not in
+				// the list gives -1, which leaves nothing highlighted.
+				columnsListing.SelectedIndex = (oldValue.Length == 0) ? 0 : columnsListing.Items.IndexOf(oldValue);
+				selectionAccepted = false;
+
 				// This call blocks until the drop-down closes, so the selection can be read right
 				// after it.
 				editorService.DropDownControl(this.columnsListing);
-				// If the list closes without a selection, the incoming value is returned
-				// unchanged; "(None)" gives an empty Palette.
-				if (columnsListing.SelectedItem != null)
+				// If the list closes without an accepted selection, the incoming value is
+				// returned unchanged; "(None)" gives an empty Palette.
+				if (selectionAccepted && columnsListing.SelectedItem != null)
 					value = (columnsListing.SelectedIndex == 0) ? string.Empty : columnsListing.SelectedItem;
 			}
 
 			return value;
 		}
 
-		public void columnsListing_SelectedIndexChanged(object sender, EventArgs e)
+		private void columnsListing_MouseClick(object sender, MouseEventArgs e)
 		{
+			if (e.Button == MouseButtons.Left)
+			{
+				AcceptSelection();
+			}
+		}
+
+		private void columnsListing_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is a dialog key by default and might not reach the KeyDown handler.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void columnsListing_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				AcceptSelection();
+			}
+		}
+
+		private void AcceptSelection()
+		{
+			selectionAccepted = true;
 			if (editorService != null)
 			{
 				editorService.CloseDropDown();
